When the device's reply to a command arrives in several pieces, the serial wait can end too early. It judges the reply while the last line is still coming in. So when "+CME ERROR" has arrived but ": 10" has not, the wait stops and the caller gets the error without its code. The rest of the line is thrown away before the next command. A keyword should only count once the line holding it has fully arrived, meaning its CR or LF has come in. That way every reply, and especially an error reply, reaches the caller whole.

Comfirm writes the command followed by a carriage return and then polls the port. Every max(intervalTime, 10) ms, when bytes are waiting, it appends whatever ReadExisting returns to receive and pushes the deadline back by readTime. It stops when the deadline passes or when HasKeyword reports a keyword. HasKeyword splits the whole of receive on '\r' and '\n', drops empty pieces and tests each piece. A piece counts when it equals successKeyword or contains failKeyword.

The flaw is in what counts as a line. Splitting the buffer this way treats the text after the last line end as a line too, but that text is usually a line that is still arriving. ReadExisting hands back whatever bytes happen to be there, so a chunk can end in the middle of a line. The fail test is a Contains, so a half-received error line already matches. With the defaults "OK" and "ERROR", a reply of "+CME ERROR: 10" that arrives as "+CME ERROR" and then ": 10\r\n" ends the wait after the first part.

In that case receive holds the error without its code. Comfirm returns true, and the caller only sees that the fail keyword is present. The remaining ": 10\r\n" sits in the driver's buffer until the next call's DiscardInBuffer throws it away, so it is lost rather than merely late.

The success test is an exact equality, so it is mostly safe. Still, a data line that begins with the success keyword, such as "OK" followed by more text, matches while only its first two characters have arrived. The cause is the same: an unfinished line is judged as if it were finished.

The fix I want is to judge only complete lines, meaning text up to and including a CR or LF. Whatever follows the last line end stays unjudged until its own end arrives. HasKeyword takes a judgedLength by reference. It finds the last line end in receive with LastIndexOfAny. If that end lies before judgedLength, no new line has completed and it returns false at once. Otherwise it splits only the span from judgedLength up to and including that end, tests those lines exactly as today, and moves judgedLength just past the end.

As a side effect, each completed line is tested once, instead of every line being re-split and re-tested on each poll. The test itself is unchanged, equality for successKeyword and Contains for failKeyword, so which lines count as a success or a failure does not change. Only the moment at which a line may be judged changes.

I consider a simpler variant: keep the whole-buffer split and ignore the last piece when receive does not end in a line end. It would work, but it still re-scans everything on each poll. It also needs the same "is the tail finished" reasoning, only hidden in a condition. Tracking judgedLength states the rule directly, and I can describe it exactly in a comment on HasKeyword.

Another option is to wait a short extra moment after a keyword before stopping. That is only a guess at timing, and it fails as soon as the device pauses longer mid-line. A line end is the signal the device actually gives.

In Comfirm, the keyword check moves into the branch that has just read data, and its result goes into a finished flag that the while condition tests. The flag and judgedLength are declared before the send loop. Both can only become non-zero once something has been received, and a resend only happens while receive is empty, so they never carry stale state into a retry. Before, HasKeyword ran on every iteration, but receive only changes when data is read, so checking after each read gives the same stopping points for complete lines. The '\r', '\n' separator array becomes one static readonly field, LineEnds. Both HasKeyword and the final loop that sends each received line to dTransmitLog use it, and that loop logs the same lines as before. The summary of Comfirm also has to say that only complete lines are judged.

Take the example above. The device echoes and then answers "AT+GTUDF?\r\r\n+CME ERROR" in one chunk and ": 10\r\n" in the next. Today the first chunk splits into "AT+GTUDF?" and "+CME ERROR". The second contains "ERROR", so the loop ends with receive equal to "AT+GTUDF?\r\r\n+CME ERROR", and the code is lost.

With the new lines, the last line end in the first chunk is the '\n' after the echo. Only "AT+GTUDF?" is judged, and it matches nothing, so judgedLength moves past that '\n'. The second read makes receive end in "\r\n". The new span is "+CME ERROR: 10\r\n", whose line contains "ERROR", so the loop stops. receive holds the whole reply and the log shows "Receive: +CME ERROR: 10".

A plain success reply of "\r\nOK\r\n" split as "\r\nO" and "K\r\n" behaves the same as today. The first read completes no non-empty line. The second completes "OK", which equals successKeyword. A line end split across chunks, '\r' in one and '\n' in the next, gives a span of just "\n", which yields no entries and judges nothing.

One behaviour changes for a device that sends its final keyword without any line end. Today such an "OK" stops the wait as soon as it arrives. Now the loop waits until readTime passes with no more data, then leaves with the same receive and returns true. Callers check receive with Contains, so they get the same answer, only later. AT devices end their result codes with CRLF, and the echo is already terminated by the carriage return the command is sent with, so I accept that.

Return values, time-out semantics, resends and the logged text all stay as they are, so the existing tests that expect true from Comfirm still hold. A test for this fix should feed "+CME ERROR" and ": 10\r\n" as separate chunks and assert that receive contains "+CME ERROR: 10". A second test should feed "OK" without a terminator and check that the call still returns true with receive holding "OK".

@@ -40,6 +40,8 @@
     {
         public SerialPort serialPort;
         public delgTransmitLog dTransmitLog;
+
+        private static readonly char[] LineEnds = new char[] { '\r', '\n' };
 
         public void SetParamters(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits)
         {
@@ -84,9 +86,11 @@
         }
 
         /// <summary>
-        /// Sends the command and gathers its reply until a line holds a keyword or no more comes
-        /// in readTime ms; sends it again (up to sendCount times) while nothing came back. An empty
-        /// receive is a time-out; false only when the port cannot be used.
+        /// Sends the command and gathers its reply until a complete line (one ended by CR or LF)
+        /// holds a keyword or no more comes in readTime ms; a line still coming in is not judged,
+        /// so a reply such as an error with its code is never cut short. Sends it again (up to
+        /// sendCount times) while nothing came back. An empty receive is a time-out; false only
+        /// when the port cannot be used.
         /// </summary>
         public bool Comfirm(string command, string successKeyword, string failKeyword, ref string receive, int sendCount, int readTime, int intervalTime)
         {
@@ -94,18 +98,21 @@
             try
             {
                 serialPort.DiscardInBuffer();
+                bool finished = false;
+                int judgedLength = 0;
                 for (int i = 0; i < Math.Max(sendCount, 1) && receive.Length == 0; i++)
                 {
                     serialPort.Write(command + "\r");
                     Transmit("Send: " + command);
                     DateTime until = DateTime.Now.AddMilliseconds(readTime);
-                    while (DateTime.Now < until && !HasKeyword(receive, successKeyword, failKeyword))
+                    while (DateTime.Now < until && !finished)
                     {
                         Thread.Sleep(Math.Max(intervalTime, 10));
                         if (serialPort.BytesToRead > 0)
                         {
                             receive += serialPort.ReadExisting();
                             until = DateTime.Now.AddMilliseconds(readTime);
+                            finished = HasKeyword(receive, ref judgedLength, successKeyword, failKeyword);
                         }
                     }
                 }
@@ -115,16 +122,28 @@
                 Program.WriteSystemLog(ex);
                 return false;
             }
-            foreach (string line in receive.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string line in receive.Split(LineEnds, StringSplitOptions.RemoveEmptyEntries))
             {
                 Transmit("Receive: " + line);
             }
             return true;
         }
 
-        private static bool HasKeyword(string receive, string successKeyword, string failKeyword)
+        /// <summary>
+        /// Judges the lines of receive completed since judgedLength and moves judgedLength past
+        /// the last line end; the text after it is a line still coming in and is judged once its
+        /// end has arrived.
+        /// </summary>
+        private static bool HasKeyword(string receive, ref int judgedLength, string successKeyword, string failKeyword)
         {
-            foreach (string line in receive.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            int lastEnd = receive.LastIndexOfAny(LineEnds);
+            if (lastEnd < judgedLength)
+            {
+                return false;
+            }
+            string completed = receive.Substring(judgedLength, lastEnd + 1 - judgedLength);
+            judgedLength = lastEnd + 1;
+            foreach (string line in completed.Split(LineEnds, StringSplitOptions.RemoveEmptyEntries))
             {
                 if (line == successKeyword || line.Contains(failKeyword))
                 {
